The server's account of which lakes its players hold can be wrong. It sends a set of any size and reports it as sent, though every client turns away a set outside the accepted size and keeps its old lakes. A joining client that is checked before its join is through is never caught up afterwards, and one already reached by a broadcast can be sent the same set again. The server should send only sets that clients accept. When joined players would miss a set, it should log an error and count nobody as sent. Late joiners should get the current lakes exactly once.

I start from what the two ends agree on. On the receiving side, Unpack refuses a claimed length under 12 or over MaxRawLength, which is 1048576, and throws with the text that the pushed lakes say so many bytes. On the sending side, Pack takes whatever ToBlock gives, writes raw.Length in the header and deflates it. Nothing there looks at the length, so the server can build a package that its own reading code is certain to refuse.

The consequence shows in Broadcast. It packs the set, invokes the RPC on each joined and connected client, counts those calls, and logs that the revision was sent to that many players. Nothing comes back from the clients, as the summary on RegisterClient says, so the count is the only thing the server has to go on. For a set that is too large, that count describes players who all still have their previous lakes.

Take a set at revision 7 whose block comes to 1,200,000 bytes, with three players joined. Today Broadcast returns 3 and logs revision 7 as sent to 3 players, while each client hits the length check, refuses the package for saying 1200000 bytes, and keeps what it has. With the new code the block is measured first, no RPC goes out, Broadcast returns 0, and the server logs an error giving the revision, the lake count, the 1,200,000 bytes, the accepted range and the three players who stay behind.

The second weakness is in CatchUp. It reads the note for the client, removes it straight away, and only then tests JoinDone and Connected. If the call comes while JoinDone is still false, it returns false and the note is gone. The next call finds no note and also returns false, so the client keeps the lakes its join was serialized with until somebody broadcasts again. Whether the caller in the join code ever calls that early still has to be checked, but the method should not depend on it.

The third is the opposite mistake. Broadcast sends to any client with JoinDone set, but never touches the note. Suppose a client's join was serialized with revision 4, the join completes, and revision 5 is broadcast before CatchUp runs. The client gets revision 5 from the broadcast, and CatchUp then compares the note, still holding revision 4, with the current set, finds two different objects and sends revision 5 a second time. It does no lasting harm, but it is a full set over the wire for nothing, and the log says the player was behind when it was not.

All three come from one cause: the sending side does not keep a true picture of what a client has or will take. So I treat them together, by giving the sending side one measure for what fits, one test for who can be reached, and one place where a set leaves and is recorded.

For the measure, I put the range into a small predicate, Fits, and let both Unpack and the sender ask it. The bounds stay exactly as they are: 12 and 1048576 are accepted, 11 and 1048577 are not, and Unpack keeps its message and its place ahead of the allocation. Writing a second comparison on the server would work today, but the two could drift apart, and that would bring back the very fault I am fixing.

I considered raising the limit or splitting a large set over several packages. Both would mean that a server and a client of different versions no longer understand each other, and the header of revision, raw length and deflated block is what existing clients read. Cutting the lake list down to fit is worse still, because the players would then have a world that differs from the server's without anyone being told. Refusing to send and saying why leaves the decision with whoever runs the server.

Pack keeps its signature and its output, since other code may call it and it is the natural counterpart of Unpack in a test. Its body moves to a private overload that takes the block and the revision, so the sender can measure the block once and then deflate those same bytes instead of calling ToBlock twice. An unsuitable set is turned down before any compression is done. PackForClients returns null in that case, with the reason as text, because a broadcast and a catch-up have different things to say around the same reason.

In CatchUp the order becomes: no note, nothing to do; client not reachable, leave the note and return false; otherwise use the note up and decide. The note is still good for one decision only, so a repeated call after a completed one sends nothing, as now. The comparison stays by reference, so a new set object with equal lakes still counts as a change. If the current set cannot be sent, the note is used up all the same, which means the error for that client is logged once and not on every later call.

Send does the invoke and, if a note is still open for that client, puts the sent set in it. I update the note and do not remove it, because Broadcast is handed a set as an argument while CatchUp looks at BetterContinents.Settings.Lakes. If those two ever differ, the client is still behind, and the comparison in CatchUp finds that out. In the revision 5 example the note now holds revision 5, the references are equal, and CatchUp returns false without sending.

Callers keep what they have. The lake commands hold Broadcast as a Func from LakeSet to int, and that signature does not move; the join code calls NoteSerialized and CatchUp with a client, and those do not move either. The noticeable difference is that Broadcast returns 0 for a set no client would accept, so a command that reports the number probably now shows nobody reached, which is the truth. I do not let Broadcast skip a client that already has the set, because a deliberate second push should still go out and be counted.

With no joined player, an unsuitable set is passed over quietly, just as an ordinary broadcast to nobody logs nothing today. Nobody is left behind at that moment, and a later joiner's lakes are noted from its own serialized join. The reachability test in the loop stays immediately before each send, so a player who drops out during the loop is still left out of the count, and the loop still runs over a copy of the client list.

Tests should pin the agreement between the two ends first: a block of exactly 1048576 bytes is sent and opens again, one byte more goes to nobody and returns 0. Then the join cases: CatchUp before JoinDone returns false and a later call still sends; a broadcast of the current set between the two makes CatchUp return false; a second call after a successful one sends nothing. A package from Pack should also still read as revision, raw length and deflated bytes in that order, since that is what clients already out there expect.

@@ -12,6 +12,8 @@
     /// The set goes in one RPC, deflated, with its revision: to every joined client when it is broadcast, and to a client
     /// whose join went through while the lakes changed. A client for which Better Continents is off in this world leaves
     /// the pushed lakes out; one that cannot read them keeps the ones it has.
+    ///
+    /// A set of a size that the clients turn away is not sent at all: the server says so, and counts nobody as reached.
     /// </summary>
     internal static class LakeTransfer
     {
@@ -19,17 +21,26 @@
 
         /// <summary>
         /// What the decompressed set may add up to on a client: a few hundred lakes weigh a few hundred kilobytes, so a megabyte
-        /// is generous, and a stream that will not stop cannot take the memory.
+        /// is generous, and a stream that will not stop cannot take the memory. The server measures its own sets by it too,
+        /// before it sends them.
         /// </summary>
         internal const int MaxRawLength = 1048576;
+
+        /// <summary>The shortest block a client takes.</summary>
+        private const int MinRawLength = 12;
+
+        /// <summary>Whether a client takes a block of this many bytes. Both ends ask here, so they cannot come to differ.</summary>
+        private static bool Fits(int rawLength) => rawLength >= MinRawLength && rawLength <= MaxRawLength;
 
         /// <summary>Told when a set arrives from the server, with the new set.</summary>
         internal static Action<LakeSet> LakesChanged;
 
         /// <summary>The set, as what goes on the wire: its revision, the binary block's length, and the block deflated.</summary>
-        internal static ZPackage Pack(LakeSet set)
-        {
-            byte[] raw = set.ToBlock();
+        internal static ZPackage Pack(LakeSet set) => Pack(set.ToBlock(), set.Revision);
+
+        /// <summary>The same, from a block that was already made.</summary>
+        private static ZPackage Pack(byte[] raw, int revision)
+        {
             byte[] deflated;
             using (MemoryStream ms = new MemoryStream(raw.Length / 2 + 64))
             {
@@ -40,12 +51,28 @@
                 deflated = ms.ToArray();
             }
             ZPackage pkg = new ZPackage();
-            pkg.Write(set.Revision);
+            pkg.Write(revision);
             pkg.Write(raw.Length);
             pkg.Write(deflated);
             return pkg;
         }
 
+        /// <summary>
+        /// The set packed for sending, or null when the clients would turn it away; the refusal then says why.
+        /// </summary>
+        private static ZPackage PackForClients(LakeSet set, out string refusal)
+        {
+            byte[] raw = set.ToBlock();
+            // The block is measured as a client will measure it, before any work goes into deflating it.
+            if (!Fits(raw.Length))
+            {
+                refusal = $"revision {set.Revision} ({set.Lakes.Count:N0} lakes) comes to {raw.Length:N0} bytes, and a client takes {MinRawLength:N0} to {MaxRawLength:N0}";
+                return null;
+            }
+            refusal = null;
+            return Pack(raw, set.Revision);
+        }
+
         internal static LakeSet Unpack(ZPackage pkg)
         {
             int revision, rawLength;
@@ -63,7 +90,7 @@
             // The claimed length is checked before anything is allocated. Under 12 bytes,
             // negative, or over MaxRawLength is refused, so a package can never make this allocate
             // more than 1 MiB.
-            if (rawLength < 12 || rawLength > MaxRawLength) throw new LakeFormatException($"the pushed lakes say {rawLength} bytes");
+            if (!Fits(rawLength)) throw new LakeFormatException($"the pushed lakes say {rawLength} bytes");
             byte[] raw = new byte[rawLength];
             try
             {
@@ -93,8 +120,8 @@
         }
 
         /// <summary>
-        /// The lakes each joining client's join was serialized with, so that once the join went through it can be told
-        /// whether they changed in between.
+        /// The lakes each joining client has: the ones its join was serialized with, or the ones a broadcast brought it
+        /// since. Once the join went through, the note tells whether the client is behind, and is then done with.
         /// </summary>
         private static readonly ConditionalWeakTable<BakedTransfer.LayerClient, JoinNote> noted = new ConditionalWeakTable<BakedTransfer.LayerClient, JoinNote>();
         private sealed class JoinNote { public LakeSet Lakes; }
@@ -104,33 +131,64 @@
             noted.GetValue(client, _ => new JoinNote()).Lakes = BetterContinents.Settings.Lakes;
         }
 
-        /// <summary>
-        /// Once the join went through: when the lakes changed since the join was serialized, the client is sent the set now.
-        /// True when it was sent.
+        /// <summary>Whether a set can be pushed to the client: its join went through and its link is up.</summary>
+        private static bool Reachable(BakedTransfer.LayerClient client) => client.JoinDone && client.Link.Connected;
+
+        /// <summary>
+        /// Sends the client a packed set. A note still open for the client then holds that set, so that CatchUp does not
+        /// send it a second time.
+        /// </summary>
+        private static void Send(BakedTransfer.LayerClient client, LakeSet set, ZPackage pkg)
+        {
+            client.Link.Invoke(RpcLakes, pkg);
+            if (noted.TryGetValue(client, out JoinNote note)) note.Lakes = set;
+        }
+
+        /// <summary>
+        /// Once the join went through: when the lakes the client has are not the current ones, it is sent the set now.
+        /// A call before that sends nothing and leaves the matter open for the next one. True when the set was sent.
         /// </summary>
         internal static bool CatchUp(BakedTransfer.LayerClient client)
         {
-            bool noteLess = !noted.TryGetValue(client, out JoinNote before);
-            // The note is used once. A second CatchUp for the same client sends nothing.
+            if (!noted.TryGetValue(client, out JoinNote note)) return false;
+            // Too early to decide: the note stays, or the client would never be caught up.
+            if (!Reachable(client)) return false;
+            // The note is good for one decision. A later CatchUp for the same join sends nothing.
             noted.Remove(client);
             LakeSet now = BetterContinents.Settings.Lakes;
-            // Any new set object since the join counts as a change, even one with equal lakes.
-            if (noteLess || now == null || ReferenceEquals(before.Lakes, now) || !client.JoinDone || !client.Link.Connected) return false;
-            client.Link.Invoke(RpcLakes, Pack(now));
+            // Any new set object since the note was made counts as a change, even one with equal lakes.
+            if (now == null || ReferenceEquals(note.Lakes, now)) return false;
+            ZPackage pkg = PackForClients(now, out string refusal);
+            if (pkg == null)
+            {
+                BetterContinents.LogError($"Lakes: {client} joined while the lakes changed, but the current set cannot be sent, so it keeps the ones it has: {refusal}");
+                return false;
+            }
+            Send(client, now, pkg);
             BetterContinents.Log($"Lakes: {client} joined while the lakes changed; it was sent the current set (revision {now.Revision}, {now.Lakes.Count:N0} lakes)");
             return true;
         }
 
-        /// <summary>Everyone connected and joined gets the current set: how many it was sent to.</summary>
+        /// <summary>
+        /// Everyone connected and joined gets the current set: how many it was sent to. A set that the clients would turn
+        /// away goes to nobody, and that is 0.
+        /// </summary>
         internal static int Broadcast(LakeSet set)
         {
-            ZPackage pkg = Pack(set);
+            ZPackage pkg = PackForClients(set, out string refusal);
+            if (pkg == null)
+            {
+                // With nobody joined there is nobody left behind, and nothing to say.
+                int behind = BakedTransfer.Clients.ToList().Count(Reachable);
+                if (behind > 0) BetterContinents.LogError($"Lakes: the set cannot be sent, so {behind} player{(behind == 1 ? "" : "s")} will not get it: {refusal}");
+                return 0;
+            }
             int sent = 0;
             // The client list is copied, so it can change while the set is being sent.
             foreach (BakedTransfer.LayerClient c in BakedTransfer.Clients.ToList())
             {
-                if (!c.JoinDone || !c.Link.Connected) continue;
-                c.Link.Invoke(RpcLakes, pkg);
+                if (!Reachable(c)) continue;
+                Send(c, set, pkg);
                 sent++;
             }
             if (sent > 0) BetterContinents.Log($"Lakes: revision {set.Revision} ({set.Lakes.Count:N0} lakes, depth scale {set.DepthScale:0.##}) sent to {sent} player{(sent == 1 ? "" : "s")}");
